A notification can carry the plugin key more than once in its activation arguments, for example "plugin=A&plugin=B". Today the click is then treated as meant for a single plugin called "A,B", so neither A nor B is addressed by its own name. A click that names several plugins should reach each of them once, and the add-in should get one event per plugin, under that plugin's own name. Blank and repeated names in such a list should be ignored. The combined "A,B" request and event go away. Clicks that name one plugin, or none, must behave as they do now.

ParseNotification reads the arguments with HttpUtility.ParseQueryString, and the comment above that call already describes what happens to a repeated key: the indexer joins the values with commas. Arguments of "plugin=A&plugin=B" therefore produce an action whose PluginName is "A,B". HandleNotificationAsync passes that one action to DispatchNotificationToPluginAsync and then to DispatchNotificationToAddin, each called exactly once. Nothing between the parsing and the two calls takes the joined string apart again.

The effect is easiest to see on the add-in side, where the event name is PluginName followed by "_MessagingNotification". For the arguments above, the single event is called "A,B_MessagingNotification". A listener for plugin A presumably waits for "A_MessagingNotification", and so hears nothing. The plugin request has the same problem, since it is addressed to the same joined name, and probably no plugin is registered as "A,B".

I want to split the name between parsing and dispatch, in HandleNotificationAsync. The alternative is to have ParseNotification return several actions, but its tuple also carries the clicked button and the message, and those belong to the click as a whole. The URI launch and the click metric each have to happen once per click, however many plugins are named. If the tuple stays as it is, HandleMessageCenterActionAsync and LogClickedActionMetricAsync keep receiving exactly what they receive now. Splitting inside each dispatch method would also work, but it would put the same rule in two places.

A small helper, SplitByPlugin, takes the parsed action and returns a list of actions. Both dispatch methods accept a whole NotificationAction and not just a name, so each plugin needs an action of its own with only its own name in PluginName. The helper copies NotificationArguments and NotificationID unchanged, so every recipient still has the raw arguments of the click. When the action is null, or its PluginName is null or has no comma, the helper returns a list holding the very same reference. The dispatch methods are then each called once with the same argument as today, including the null case that follows from empty arguments.

With "plugin=A&plugin=B", the new lines give two actions, named "A" and "B". Two plugin requests are attempted, followed by the events "A_MessagingNotification" and "B_MessagingNotification". With "plugin=A" alone there is no comma, so there is one request and one "A_MessagingNotification" event, as before. With "plugin=A&plugin=", the joined value is "A,", which today is used as a plugin name with a trailing comma. The blank part is now dropped, and A gets the click under its proper name.

Three smaller cases need a decision. "plugin=A&plugin=A" joins to "A,A", and I keep only the first occurrence so that a plugin does not handle one click twice; the comparison is exact, because I have no basis for assuming that plugin names ignore case. If a list contains only blanks, such as ",", the helper returns an empty list and nothing is dispatched. A single value that itself contains a comma cannot be told apart from a repeated key once the values are joined, so it is read as a list too. That is only a concern if some real plugin name contains a comma, which seems unlikely.

The order of the steps matters as well. Today the plugin step comes before the add-in step, and I keep that by running through all the plugin requests before raising the first event. The header states that the plugin step catches its own exceptions, so a failing request to A should not keep B from being tried. The add-in step is not among the steps listed there, so an exception while raising one event would still skip the remaining events and the metric. I leave that behaviour alone, since it is a separate question.

The callers simply await HandleNotificationAsync with a request, and its signature does not change. Tests should pin down the names and order for "plugin=A&plugin=B", a single request and event for "A,A", the dropped blank in "A,", and an unchanged single dispatch for "plugin=A". They should also check that a click naming two plugins records only one metric and launches its URI at most once. The comments that speak of one named plugin need to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Responds to a user clicking a notification by turning its activation argument string into a
  * NotificationAction, a clicked-button value and a stored Message. It then acts on that result in
- * a fixed order: it launches a protocol URI, sends the action to the named plugin through an IMC
- * request, raises a custom event for the add-in, and records a click metric. The class is a lazily
+ * a fixed order: it launches a protocol URI, sends the action to each named plugin through an IMC
+ * request, raises one add-in event per plugin, and records a click metric. The class is a lazily
  * created singleton and keeps no state between calls, so all data moves through the tuple that
  * ParseNotification returns. The launch, plugin and metric steps each catch their own exceptions,
  * so a failure in one of them does not stop the later steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Evritra.VantageService.Utilities;
@@ -69,8 +70,10 @@
                     // null as nothing to do.
                     var messageTuple = await ParseNotification(request);
                     await HandleMessageCenterActionAsync(messageTuple?.Item1, messageTuple?.Item3);
-                    DispatchNotificationToPluginAsync(messageTuple?.Item1);
-                    DispatchNotificationToAddin(messageTuple?.Item1);
+                    // All plugin requests are made before the first add-in event is raised.
+                    var pluginActions = SplitByPlugin(messageTuple?.Item1);
+                    pluginActions.ForEach(DispatchNotificationToPluginAsync);
+                    pluginActions.ForEach(DispatchNotificationToAddin);
                     await LogClickedActionMetricAsync(messageTuple);
                 }
             }
@@ -80,6 +83,39 @@
                 // the add-in dispatch, also skips the metric step that comes after it.
                 LogUtil.Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns one action per plugin named in PluginName, which holds a comma-separated list
+        /// when the "plugin" key was repeated. Blank and repeated names are left out. An action
+        /// without such a list, or null, is returned unchanged as the only element.
+        /// </summary>
+        private List<NotificationAction> SplitByPlugin(NotificationAction notificationAction)
+        {
+            var actions = new List<NotificationAction>();
+            string pluginNames = notificationAction?.PluginName;
+            if (pluginNames == null || pluginNames.IndexOf(',') == -1)
+            {
+                actions.Add(notificationAction);
+                return actions;
+            }
+
+            var seenNames = new HashSet<string>();
+            foreach (string part in pluginNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seenNames.Add(name))
+                {
+                    actions.Add(new NotificationAction
+                    {
+                        NotificationArguments = notificationAction.NotificationArguments,
+                        NotificationID = notificationAction.NotificationID,
+                        PluginName = name
+                    });
+                }
+            }
+
+            return actions;
         }
 
         private async Task<Tuple<NotificationAction, string, Message>> ParseNotification(NotificationInvokedDetailsRequest notificationInvokedRequest)
@@ -114,7 +150,8 @@
             }
 
             // A key that appears more than once is returned by the indexer with its values joined
-            // by commas. For example, "plugin=A&plugin=B" gives the plugin name "A,B".
+            // by commas. For example, "plugin=A&plugin=B" gives the plugin name "A,B", which
+            // SplitByPlugin turns into one action per plugin before the dispatch.
             NameValueCollection keyPairs = System.Web.HttpUtility.ParseQueryString(query);
             if (keyPairs.Count <= 0)
             {
@@ -298,7 +335,8 @@
                 return;
             }
             // The event name is built from the plugin name, so plugin "Foo" raises
-            // "Foo_MessagingNotification".
+            // "Foo_MessagingNotification". A click that names several plugins raises one event
+            // for each of them.
             Event notificationEvent = new Event
             {
                 Name = notificationAction.PluginName + "_MessagingNotification",
